Attribute lookup on a parsed tag returns the wrong values in several ordinary cases. An attribute is matched by prefix, so asking for `underline` can return the value of an `underline_color` attribute that comes before it. Text between the tags, and attributes on nested tags inside a table, are read as if they were attributes of the outer tag. A quoted value such as `align="right"` comes back with its quotes, so alignment and enum conversion fail. Lookups should read only the opening tag's own attributes, match names exactly and return values without quotes.

The string overload of `Property` works on the whole tag text. It first checks whether the lowercased `_full` contains the requested name anywhere. It then runs `\w*=[^>]+[\s|.>]` over the lowercased text and takes the first match. That match is split on spaces, and it keeps the first piece that `StartsWith` the requested name. The text between the first and second `=` is returned, with every `>` and `/` removed. The enum and int overloads only convert that string, so every flaw here reaches all three.

The first flaw is the prefix test. For `<print underline_color=red underline=true>`, the match is `underline_color=red underline=true>`. It splits into `underline_color=red` and `underline=true>`, and the first piece starting with `underline` is the wrong one. The lookup returns `red`. A caller that compares the underline value to `"true"` then prints without underline, although the tag asks for it. Only an attribute whose whole name equals the request should count.

The second flaw is that nothing limits the search to the opening tag. The regex runs over the inner text and the closing tag as well. For `<print>set size=3 now</print>`, the `Contains` check passes because "size" is in the text. The leftmost match is `size=3 now</print>`, the first piece is `size=3`, and `Property("size", 2)` returns 3 instead of 2. The printed words change the font size. A table tag is worse: its `Full` holds the nested `line` and `column` tags, so an attribute asked of the table can probably be answered by a column inside it.

The third flaw is quoting. For `<print align="right">` the value comes back as `"right"` with the quotes kept. An alignment lookup compares against bare words, so it probably falls through to its default. The enum overload fails `Enum.Parse` and drops to the default silently. Markup writers quote values out of habit, so this case is not rare.

I do not want to patch each of these in the split-and-prefix pipeline, for example by appending `=` to the prefix test or trimming quotes afterwards. Splitting on spaces also breaks `align = center`. It cuts quoted values that contain spaces, and the regex on the whole string would still see the inner text. The cleaner way is to cut the text at the first `>` and take the lowercased opening tag. From that I list its name/value pairs with one regex, kept in a static field, and pick the first pair whose name equals the lowercased request. A small private iterator yields those pairs, and `Property` becomes a `Where`/`Select`/`FirstOrDefault` over it. No new import is needed, because `System.Linq` and `System.Text.RegularExpressions` are already in use.

The pattern is `(\w+)\s*=\s*` followed by one of three value forms: double-quoted, single-quoted, or a bare run of characters that are not whitespace or quotes. Only the contents inside the quotes are kept. A bare value loses a trailing `/`, so that `<barcode type=ean13/>` still yields `ean13` as it does today. The tag name itself, such as `<print`, has no `=` and never matches. Because the whole opening tag is lowercased first, names and values stay lowercase just as before. Callers that compare against `"true"` or `"center"`, or switch on `"ean13"` and `"code39"`, see no difference.

The defaults stay as they are. No matching attribute gives `null` from `FirstOrDefault`. An attribute with an empty value, such as `align=` followed by a space, gives an empty string. Both go through the same `String.IsNullOrEmpty` check to `defaultValue`, as the old empty-value path did. As before, the first attribute with that name decides, even if it is empty and a later duplicate has a value. An unterminated quote, as in `align="right`, falls to the bare form, which matches nothing, so the caller gets the default. The old code did not reach a default there. The try/catch around `First()` is no longer needed, because nothing in the new path throws on missing data.

Two results change beyond the reported cases. A bare value with a slash inside, say `a/b`, used to come back as `ab` because every `/` was stripped; now only a trailing one is dropped. A bare value containing `=`, such as `text=a=b`, now returns `a=b` instead of `a`. Both old results were accidents of the split. Spaces around `=` now work too. A `>` inside a quoted value still ends the opening tag, as it effectively did before, since the old `[^>]+` also stopped there.

The constructor, `IdentifyTag`, `Value` and the int and enum overloads need no change. The header comment describes the Property overloads, so it has to say the lookup is exact and limited to the opening tag, and that quotes are dropped. The iterator gets its own comment on the self-closing slash.

A test should pin these down. `underline` next to `underline_color` should resolve to its own value. `<print>set size=3 now</print>` should give the default size. A table whose column carries `width` should not answer a `width` lookup on the table. `align="right"` and `align='right'` should give `right`. `<barcode type=ean13/>` should still give `ean13`, `<print Size=3>` should still give 3, and an absent or empty attribute should still give the caller's default.

@@ -2,9 +2,10 @@
  * Parses one markup-like tag string, such as an opening tag with name=value attributes, inner text
  * and a closing tag, and exposes its kind, inner text and attributes. The constructor classifies
  * the tag by its leading name and captures the inner text. The Property overloads look up an
- * attribute case-insensitively and return the caller's default when the name is absent,
- * unparseable or empty. The enum and int overloads call the string lookup and then convert its
- * result.
+ * attribute of the opening tag by its exact name, case-insensitively, and return the caller's
+ * default when the name is absent, unparseable or empty. Inner text and nested tags never supply
+ * attributes, and quotes around a value are dropped. The enum and int overloads call the string
+ * lookup and then convert its result.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     private readonly TagType _tagType;
     private readonly string _value;
 
+    // Matches one name=value pair; the value is double-quoted, single-quoted or bare.
+    private static readonly Regex AttributePattern =
+        new Regex(@"(\w+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""']*))");
+
     private TagType IdentifyTag(string tag)
     {
         // Takes the text before the first space or '>' and lowercases it, so '<Print>' and '<print
@@ -29,6 +34,23 @@
         {
             "<header", "<drawer", "<cut", "<barcode", "<image", "<qrcode", "<println", "<print", "<table", "<column", "<line", "<custom_line"
         }).IndexOf(name);
+    }
+
+    private IEnumerable<(string Name, string Value)> Attributes()
+    {
+        // Attributes live only in the opening tag, so everything from the first '>' on (inner
+        // text and any nested tags) is ignored. Quotes around a value are not part of it. A bare
+        // value loses a trailing '/' so self-closing tags such as '<barcode type=ean13/>' read
+        // cleanly.
+        int end = _full.IndexOf('>');
+        string opening = (end < 0 ? _full : _full.Substring(0, end)).ToLower();
+        foreach (Match match in AttributePattern.Matches(opening))
+        {
+            string value = match.Groups[2].Success ? match.Groups[2].Value
+                : match.Groups[3].Success ? match.Groups[3].Value
+                : match.Groups[4].Value.TrimEnd('/');
+            yield return (match.Groups[1].Value, value);
+        }
     }
 
     public TagDecode(string tag)
@@ -47,35 +69,17 @@
 
     public string Property(string prop, string defaultValue)
     {
-        if (!_full.ToLower().Contains(prop.ToLower()))
-        {
-            return defaultValue;
-        }
+        // The first attribute whose whole name equals prop wins; a name that merely starts with
+        // prop, such as 'underline_color' for 'underline', is a different attribute.
+        string name = prop.ToLower();
+        var prp = Attributes()
+            .Where(a => a.Name == name)
+            .Select(a => a.Value)
+            .FirstOrDefault();
 
-        var regex = new Regex(@"\w*=[^>]+[\s|.>]");
-        var match = regex.Match(_full.ToLower());
-        if (!match.Success)
-        {
-            return defaultValue;
-        }
+        if (String.IsNullOrEmpty(prp)) return defaultValue;
 
-        var props = match.Value.Split(" ");
-        try
-        {
-            var prp = props
-                .Where(p => p.ToLower().StartsWith(prop.ToLower()))
-                .First()
-                .Split("=")[1]
-                .ToLower().Replace(">", "").Replace("/", "");
-
-            if (String.IsNullOrEmpty(prp)) return defaultValue;
-                       
-            return prp;
-        }
-        catch (Exception)
-        {
-            return defaultValue;
-        }
+        return prp;
     }
 
     public E Property<E>(string prop, string defaultValue) where E : struct, Enum
